Patch installation can hang indefinitely. Both the extractor and the patch's install command are waited on with no upper bound, so an installer that stalls or waits for input it never gets blocks the whole update run. Progress just stops at 20 or 90 percent, and no result or return code is ever produced.

Callers should be able to set an optional time limit in milliseconds that applies to each of the two child processes. A process that runs past the limit should be stopped and logged, and its step should fail. For the install step, the failure should be recorded as a failed install. The default must remain no limit, so existing callers behave exactly as they do now.

Install and Extract both start a child process and then sit in a `while (!proc.HasExited)` loop. The only thing that happens inside each loop is the timed progress bump, and only when a BackgroundWorker is attached. Nothing in either loop ever gives up. If the extractor or the install command never exits, the loop never ends, Install never returns, and the caller gets neither true nor false. A stuck interactive installer, or one waiting on a dialog in a session nobody watches, is enough to cause this. The update flow can do nothing about it.

The fix is an opt-in time limit held on the instance. I want the unit to be milliseconds and the type to be a plain int. A value of zero or less means no limit, and the field starts at zero. That keeps every existing construction path unchanged. PatchSearcher, SupSelfUpdator and InstallPatchForm all construct a PatchInstaller and call Install straight away, and none of them will set the new value. Their loops therefore behave exactly as they do today. I expose the limit as a settable property rather than adding a constructor parameter. There are already two constructors, and adding a third and fourth just to carry one number would be clumsy. The value is only read inside the loops, so setting it any time before Install is enough.

I considered replacing the loops with `proc.WaitForExit(timeout)`. That is the obvious primitive, but it would change how progress is reported. Extract bumps progress by one every 200 ms up to 20, and Install bumps by one every 500 ms from 20 up to 90. Both depend on the loop structure. So I keep the loops as they are and add one check at the top of each iteration. A Stopwatch is started right after `proc.Start()` returns, and each pass compares `timer.ElapsedMilliseconds` against the limit. Stopwatch comes from System.Diagnostics, which the file already imports.

The check sits at the head of the loop, so the sleeps inside the loop make the limit slightly coarse when a worker is attached. After the check passes, the loop may sleep another 500 ms in Install or 200 ms in Extract before it looks again. A process can therefore overrun by up to one sleep interval. Once progress reaches its cap, or when there is no worker, the loop spins without sleeping and the check runs continuously. For a limit intended to catch hangs measured in minutes, this granularity does not matter.

When the limit is exceeded, the process has to be stopped. Otherwise it keeps running after we report failure, and it could still change the machine. I put this in one private helper shared by both loops. The helper calls Kill and handles two failure cases. First, the process may exit on its own between the HasExited check and the kill. Process.Kill then throws InvalidOperationException. In that case the helper returns false, the loop breaks, and the caller reads ExitCode normally, because the process really did exit and its exit code is valid. Second, Kill can throw Win32Exception. The likely case is an install command started with the "runas" verb from a non-admin process, which this process is probably not allowed to terminate. I log that and still report the step as timed out. The child may keep running, but we must not wait on it forever, and the loop has nothing better to do. After a successful kill, the helper calls WaitForExit so the handle is in a settled state before the finally block closes it.

The Win32Exception has to be caught inside the helper, not left to the outer catch. The outer catch in Install looks at Win32Exception and, for native code 1223, treats it as the user declining elevation. That sets InvokedByLimitUser or `System.Environment.ExitCode = 1`. An access-denied failure from Kill would not be 1223, so it would only be logged. Even so, it would skip the timeout handling and leave SUPReturnCode unchanged. Handling it locally keeps the two meanings apart.

In Install, a timed-out run has no meaningful exit code, so the expected-code block must not run. Right after the loop, if the run timed out, I log the command, arguments, working directory and the limit. I then set `ConfigManager.SUPReturnCode = RetCode.UpdateInstallFailed` and return false. I chose UpdateInstallFailed because it is the code the file already uses for "the installer ran but did not succeed", and a stalled installer fits that. UnexpectedError in this file means an exit code that appears in neither list, and that does not describe a process that never finished. Returning from inside the try still runs the finally block, so `proc.Close()` releases the handle as it does on every other path.

In Extract, a timeout logs a similar message and returns false. Extract never touches SUPReturnCode today; a non-zero exit or an exception only logs. I keep that. Install already returns false as soon as Extract fails, so the install command never runs against a half-extracted folder.

The limit applies to each process separately, not to their sum. Suppose it is set to 600000 and the extractor takes 30 seconds. The install command still gets its own full 600000 ms, because each loop starts its own Stopwatch. That is easier to reason about than a shared budget, and the property's doc comment says so.

Here are two examples. With the default of 0, an install command that exits with 0 after 10 seconds, and success codes {0}: today the loop ends, exitCode is 0 and Install returns true. With the new check, `processTimeoutMs > 0` is false on every iteration, so the path is identical and the result is still true. Now take a limit of 5000, an extractor that exits with 0 after about 3 seconds, and an install command that never exits. Extract finishes well under the limit and returns true. The install loop runs until `timer.ElapsedMilliseconds >= 5000`, plus at most one 500 ms sleep, then kills the process. Install logs the timeout, sets SUPReturnCode to UpdateInstallFailed and returns false. Under the present code, the same input never returns.

Some comments become false or incomplete and need mending. The class header says extraction failure and exit-code mismatch are the ways Install fails; I add that either step can also be stopped by the time limit. The comment at the top of Extract lists the non-zero exit and the exception as the ways it returns false; the timeout joins them. The comment before reading ExitCode in Install says the loop must have seen HasExited become true. That is no longer the only way to reach that line, because the loop can now also end through the kill-race path. I reword it to say the process has exited, either on its own or just before the kill could reach it.

The /argsPath handling for self-update is not affected, and neither is the elevation check. The Win32Exception path for a declined prompt comes from Start, which runs before the loop and before any timing begins. A user sitting at the elevation prompt therefore does not use up the install limit.

Tests should pin the following. With the default, a slow but successful process still returns true. An install command that outlives the limit is killed, Install returns false and SUPReturnCode becomes UpdateInstallFailed. An extractor that outlives the limit makes Install return false without ever starting the install command, and leaves SUPReturnCode untouched. A process that exits right at the limit, hitting the InvalidOperationException race, is judged by its real exit code rather than as a timeout.

@@ -5,7 +5,8 @@
  * file path, and create that folder on disk, so Install can be called right after construction.
  * Install calls Extract first and returns false if extraction fails. It then matches the install
  * exit code against the patch's expected codes; failures set ConfigManager.SUPReturnCode and yield
- * false.
+ * false. An optional time limit applies to each child process separately; a process that runs
+ * past it is stopped and its step fails.
  */
 using System;
 using System.IO;
@@ -61,6 +62,23 @@
         private BackgroundWorker bWorker;
 
         /// <summary>
+        /// Longest time, in milliseconds, that the extractor and the install command may each run
+        /// before they are stopped. Zero or a negative value means no limit, which is the default.
+        /// </summary>
+        private int processTimeoutMs = 0;
+
+        /// <summary>
+        /// Gets or sets the per-process time limit in milliseconds; set it before calling Install.
+        /// The extractor and the install command each get the full limit. A value of zero or less
+        /// lets each child process run for as long as it takes.
+        /// </summary>
+        public int ProcessTimeoutMilliseconds
+        {
+            get { return processTimeoutMs; }
+            set { processTimeoutMs = value; }
+        }
+
+        /// <summary>
         /// Returns true only when extraction exits with 0 and the install exit code passes the
         /// expected-code checks below. Every caught exception, including a declined elevation
         /// prompt, leaves the result false.
@@ -109,8 +127,18 @@
                 // second install gives about 20 ticks and ends near 40.
                 percent = 20;
 
+                // The time limit is measured from Start; a zero or negative limit never triggers.
+                Stopwatch timer = Stopwatch.StartNew();
+                bool timedOut = false;
+
                 while (!proc.HasExited)
                 {
+                    if (processTimeoutMs > 0 && timer.ElapsedMilliseconds >= processTimeoutMs)
+                    {
+                        timedOut = KillTimedOutProcess(proc);
+                        break;
+                    }
+
                     if (bWorker != null)
                     {
                         if (20 <= percent && percent < 90)
@@ -123,7 +151,19 @@
                     }
                 }
 
-                // ExitCode can be read only after the loop has seen HasExited become true.
+                if (timedOut)
+                {
+                    // A stopped install has no meaningful exit code, so the expected-code checks
+                    // are skipped and the run is reported as a failed install.
+                    EventLogger.WriteError(String.Format("The install command \"{0}\", installArgs \"{1}\" in working directory \"{2}\" did not exit within {3} ms"
+                                                + " and was stopped.", installCommand, installArgs, installWorkingDir, processTimeoutMs));
+
+                    ConfigManager.SUPReturnCode = RetCode.UpdateInstallFailed;
+                    return false;
+                }
+
+                // ExitCode can be read only once the process has exited, either on its own or
+                // just before a kill could reach it.
                 exitCode = proc.ExitCode;
 
                 #region Verify with the expected return codes, issue IM-31
@@ -215,9 +255,9 @@
         /// </summary>
         private bool Extract()
         {
-            // Extraction succeeds only on exit code 0. A non-zero code is logged, and an exception
-            // is logged and swallowed; both return false, so Install stops before running
-            // anything.
+            // Extraction succeeds only on exit code 0. A non-zero code is logged, an extractor
+            // that runs past the time limit is stopped and logged, and an exception is logged and
+            // swallowed; all of them return false, so Install stops before running anything.
             bool extracted = false;
             int exitCode = int.MinValue;
 
@@ -235,8 +275,18 @@
                 // fifth in about 4 seconds, then holds until the extractor exits.
                 int percent = 0;
 
+                // The time limit is measured from Start; a zero or negative limit never triggers.
+                Stopwatch timer = Stopwatch.StartNew();
+                bool timedOut = false;
+
                 while (!proc.HasExited)
                 {
+                    if (processTimeoutMs > 0 && timer.ElapsedMilliseconds >= processTimeoutMs)
+                    {
+                        timedOut = KillTimedOutProcess(proc);
+                        break;
+                    }
+
                     if (bWorker != null)
                     {
                         if (0 <= percent && percent < 20)
@@ -249,6 +299,13 @@
                     }
                 }
 
+                if (timedOut)
+                {
+                    EventLogger.WriteError(String.Format("The extract command \"{0}\", extractArgs \"{1}\" in working directory \"{2}\" did not exit within {3} ms"
+                                                + " and was stopped.", extractCommand, extractArgs, extractWorkingDir, processTimeoutMs));
+                    return false;
+                }
+
                 exitCode = proc.ExitCode;
 
                 if (0 == exitCode)
@@ -272,6 +329,34 @@
 
             }
             return extracted;
+        }
+
+        /// <summary>
+        /// Stops a child process that has run past processTimeoutMs. Returns true when the process
+        /// is treated as timed out, and false when it turns out to have exited on its own first,
+        /// in which case its exit code can still be read.
+        /// </summary>
+        private bool KillTimedOutProcess(Process proc)
+        {
+            try
+            {
+                proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the HasExited check and the kill.
+                return false;
+            }
+            catch (Win32Exception ex)
+            {
+                // For example an elevated child that this process may not terminate; it keeps
+                // running, but the step is still reported as timed out.
+                EventLogger.WriteError("Could not stop a process that ran past its time limit. Error Message: \n" + ex.Message);
+                return true;
+            }
+
+            proc.WaitForExit();
+            return true;
         }
 
         /// <summary>
